The low-baud Eco device model fixes its link speeds, the distance between boot ID and normal-mode ID, and the address shared by all devices inside its state handling. A derived model that differs in one of these values has to restate the whole mapping from device state to value, and can easily get a state wrong. Derived models should be able to state only the value that differs and inherit the rest. The model itself, and everything deriving from it today, must keep returning exactly the speeds, IDs and addresses it returns now.

This class answers questions of the form "in this state, which value applies", and each answer mixes two things: the rule that sorts states into groups, and the number each group gets. GetBaudRates puts 19200 and 115200 directly in the switch, GetId writes DevIDFromHexCrypt + 1, and GetAddress writes 0xED twice. The rule belongs to the Eco family, while the numbers are what one device model is likely to change. At present they cannot be separated from outside.

That matters because the class is a base class as well as a concrete model. DefaultEcoDevice derives from it and overrides GetBaudRates as a whole, and LoadDevicesFromHexCrypt creates the low-baud model directly with no arguments. So inheritance is already how variants are expressed, but the smallest thing a variant can replace is an entire method, even when all it wants to say is a single number.

The cost shows in the details a copy has to get right. In GetBaudRates an unknown state falls in with the boot states. In GetId the single normal state has its own value, but the summary says NormalModeAll has no case and ends at 0xFF. In GetAddress a stored address counts only for the two single states. Someone who retypes one of these switches to change a number can easily lose one of those rules, and nothing would complain.

I therefore want four overridable values: the normal speed, the boot speed, the ID offset and the shared address. The methods keep the rules and read the values. Protected virtual read-only properties fit best, since this class is already customised by overriding, and they stay out of the public surface. Their defaults are the present literals, 19200, 115200, 1 and 0xED, so a model that overrides nothing behaves as it does today.

Constructor parameters would be the obvious alternative. I decide against them because the loader calls the parameterless constructor and also compares the created object's type with this exact class, so variants are told apart by type, not by how an instance was built. Settable properties would be worse: these numbers describe a kind of device, and letting code change them on a live object would make the getters depend on who touched it last.

Take the speeds. For NormalModeAll the present code creates a list, adds 19200 and returns a one-element array. With the new lines the same call returns an array holding NormalModeBaudRate, which is 19200 here. For BootModeSingle both give 115200. A derived model running its normal link at 38400 overrides one property, gets 38400 for both normal states, and still gets 115200 for boot and unknown states without mentioning them.

Since the method only ever produces one element, the list serves no purpose once the switch is rewritten. Each branch can return its own array, and the boot cases can share the default branch because they already give the same number. Callers still receive a fresh array on every call, so one that alters its result cannot affect another. With the list gone nothing needs System.Collections.Generic, so that using directive goes too.

For the ID, take DevIDFromHexCrypt equal to 12. NormalModeSingle gives 13 today and 13 afterwards, because the offset defaults to 1, and BootModeSingle gives 12 in both. A model whose application answers under the same ID as its boot loader would override the offset with 0 and get 12 in both states. The offset is an int, so the sum is computed as before and the existing cast to UInt16 still applies, including at the top of the range: unless the project compiles with overflow checks, 0xFFFF plus 1 still becomes 0.

The address needs the most care because 0xED appears in two roles. It is the answer in every state when no address is stored, and the answer for the non-single states when one is. With a stored address of 0x21, NormalModeSingle returns 0x21 and BootModeAll returns 0xED, now and afterwards. Both returns must read the same property; if only one did, a model with a different shared address would answer differently for BootModeAll depending on whether an address happened to be stored.

I leave the 0xFF in GetId as a literal. It is the fallback for every state without an ID of its own, and I see no sign that a model would want to vary it. Opening it up would add another extension point that has to be explained and kept working, without answering a need that the neighbouring values make plausible. The same restraint applies to the grouping of states, which should remain the part a derived model does not have to think about.

There is one limit worth writing down. A class that overrides GetBaudRates entirely, as DefaultEcoDevice does, probably never consults the two speed properties, so overriding them further down that branch would have no effect unless its method calls the base one. That changes nothing for it today, but the property comments should say that this class's own method is what reads them. It also has to be checked that DefaultDevice has no members with the new names, since that would bring hiding warnings.

A test should first pin the defaults: every state against its speed, ID and address, with a stored address of zero and a nonzero one, and DevIDFromHexCrypt at 12. Then a small derived class in the test overrides one value at a time and checks that only the expected states move. The shared address case should cover BootModeAll both with and without a stored address, as that is where a forgotten literal would show. The comments that quote the numbers as fixed also need to speak of the properties, or they become false for a derived model.

@@ -3,9 +3,10 @@
  * whose boot mode runs at 115200. Each override maps a DeviceStateEnum to the address, ID or speed
  * used in that state. ID and address come from DevIDFromHexCrypt and AddressFromHexCrypt,
  * inherited from DefaultDevice, so the getters reflect whatever those hold when called.
+ * The speeds, the ID offset and the shared address are protected virtual properties. A derived
+ * model overrides the one that differs and keeps the mapping from states to values.
  */
 using System;
-using System.Collections.Generic;
 using Belretix.Configuration.Enums;
 using Belretix.Devices.Enums;
 
@@ -13,6 +14,42 @@
 {
     public class DefaultEcoDeviceLowBaud : DefaultDevice
     {
+        /// <summary>
+        /// Link speed in the normal states. Read by GetBaudRates of this class, so it has no effect
+        /// in a model that replaces that method.
+        /// </summary>
+        protected virtual int NormalModeBaudRate
+        {
+            get { return 19200; }
+        }
+
+        /// <summary>
+        /// Link speed in the boot states and for Unknown. Read by GetBaudRates of this class, like
+        /// NormalModeBaudRate.
+        /// </summary>
+        protected virtual int BootModeBaudRate
+        {
+            get { return 115200; }
+        }
+
+        /// <summary>
+        /// Distance from the boot ID, DevIDFromHexCrypt, to the ID used in NormalModeSingle. Zero
+        /// suits a device that keeps one ID in both modes.
+        /// </summary>
+        protected virtual int NormalModeIdOffset
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Address for every state when none is stored, and for all but the two single states when
+        /// one is.
+        /// </summary>
+        protected virtual byte SharedAddress
+        {
+            get { return 0xED; }
+        }
+
         /// <summary>
         /// Normal states reply to the PC address ('U', 85); boot states and Unknown get 0xFF.
         /// </summary>
@@ -32,29 +69,21 @@
         }
 
         /// <summary>
-        /// Returns a one-element array: 19200 for normal states, 115200 for boot states and for
-        /// Unknown through the default branch.
+        /// Returns a one-element array: NormalModeBaudRate for normal states, BootModeBaudRate for
+        /// boot states and for Unknown through the default branch.
         /// </summary>
         public override int[] GetBaudRates(DeviceStateEnum deviceState)
         {
-            var result = new List<int>();
-
             switch (deviceState)
             {
                 case DeviceStateEnum.NormalModeSingle:
                 case DeviceStateEnum.NormalModeAll:
-                    result.Add(19200);
-                    break;
+                    return new int[] { NormalModeBaudRate };
                 case DeviceStateEnum.BootModeSingle:
                 case DeviceStateEnum.BootModeAll:
-                    result.Add(115200);
-                    break;
                 default:
-                    result.Add(115200);
-                    break;
+                    return new int[] { BootModeBaudRate };
             }
-
-            return result.ToArray();
         }
 
         /// <summary>
@@ -83,15 +112,16 @@
         }
 
         /// <summary>
-        /// Example: with DevIDFromHexCrypt 12, NormalModeSingle gives 13 and BootModeSingle gives
-        /// 12. NormalModeAll has no case and falls to the default 0xFF.
+        /// Example: with DevIDFromHexCrypt 12 and the default NormalModeIdOffset of 1,
+        /// NormalModeSingle gives 13 and BootModeSingle gives 12. NormalModeAll has no case and
+        /// falls to the default 0xFF.
         /// </summary>
         public override UInt16 GetId(DeviceStateEnum deviceState)
         {
             switch (deviceState)
             {
                 case DeviceStateEnum.NormalModeSingle:
-                    return (UInt16)(DevIDFromHexCrypt + 1);
+                    return (UInt16)(DevIDFromHexCrypt + NormalModeIdOffset);
 
                 case DeviceStateEnum.BootModeSingle:
                     return DevIDFromHexCrypt;
@@ -104,9 +134,9 @@
 
         public override byte GetAddress(DeviceStateEnum deviceState)
         {
-            // A zero address means none is stored, so every state gets 0xED. With a nonzero value
-            // only the two single states use it, cast to a byte, and NormalModeAll and BootModeAll
-            // still get 0xED.
+            // A zero address means none is stored, so every state gets SharedAddress. With a
+            // nonzero value only the two single states use it, cast to a byte, and NormalModeAll
+            // and BootModeAll still get SharedAddress.
             if (AddressFromHexCrypt != 0x00)
             {
                 switch (deviceState)
@@ -116,11 +146,11 @@
                         return (byte)AddressFromHexCrypt;
                     case DeviceStateEnum.BootModeAll:
                     default:
-                        return 0xED;
+                        return SharedAddress;
                 }
             }
 
-            return 0xED;
+            return SharedAddress;
         }
     }
 }
